A header cell that may be resized in both directions can only change its width when it is grabbed at the bottom-right corner. The corner should drag width and height together, and a double-click there should best-fit both. The pointer should always show which resize the spot offers, even when the mouse passes from one edge to another or another pointer was set before. A direction that the resize mode forbids should also stop reacting to clicks and double-clicks. Today a double-click on a forbidden edge still auto-sizes, which defeats the setting.

The header cell has two hot strips, one along its right edge and one along its bottom edge. Each is five pixels deep: with a right border at 120 the horizontal strip covers X from 116 to 120, and with a bottom border at 40 the vertical strip covers Y from 36 to 40. Where the two overlap, in the bottom-right corner, a user who may resize both ways would expect to pull both. The code picks one instead.

The choice is made in `InvokeMouseDown`. It is an if/else-if chain that asks for the right edge first, so a press in the corner sets `m_bIsHorResizing` and never looks at the bottom edge. `InvokeMouseMove` is built on the same assumption: its comment says at most one flag is set, and the height branch is an `else if` behind the width branch. Setting a second flag on press would therefore achieve nothing unless the move handler also treats the two directions as independent.

The second weakness is that the strips themselves know nothing about `ResizeMode`. `IsInResizeHorRegion` and `IsInResizeVerRegion` compare coordinates only, and it is left to each caller to check the mode as well. The press and the cursor code do so. The double-click code does not, and its comment admits as much. `OnResizeRegionDoubleClick` then runs `AutoSizeColumn` or `AutoSizeRow` on the strength of the geometry alone, so a row whose height is meant to be fixed changes height after a double-click on its bottom edge.

The third problem is the cursor. The move handler assigns a resize cursor only when `this.Cursor` is null, and clears it only when the mouse is in neither permitted strip. If the mouse slides along the bottom edge into the corner, it never crosses neutral ground, so the `HSplit` cursor stays while a press at that point would start a width resize. With a third state for the corner this would get worse, because the corner is nearly always entered through one of the strips.

I put the mode check inside the two region methods rather than repeat it at every place that asks. The alternative the code suggests is to copy the mask test into the click and double-click paths, which gives more copies of a rule that has already been forgotten once. With the test in the region methods, a strip that `ResizeMode` does not permit simply contains no points, and the press, the cursor, the clicks and the auto-size all answer the same question in the same way.

For the corner I keep the two existing flags and the two anchor fields. A combined drag state with its own branch would be the other option, but it would need to duplicate both the width and the height step. Two independent flags need less: the press evaluates both strips into `bHor` and `bVer`, sets whichever flags apply with their own anchors, and hands the event to `base.InvokeMouseDown` only when neither applies. The height step in the move handler becomes a plain `if`, so it runs alongside the width step.

Take a header with right border 120 and bottom border 40 that allows both directions, pressed at (118, 38). Today the first condition holds, `m_bIsHorResizing` becomes true, `m_iInitialHorPos` becomes 118, and the vertical state is untouched. With the new code both flags become true and the anchors are 118 and 38. Hovering over that point with no cursor set gives `VSplit` today and gives `Cursors.SizeNWSE` afterwards. Arriving there from (60, 38) leaves `HSplit` showing today, and the new comparison replaces it.

Now take the same borders with a mode that permits only the height, and a double-click at (118, 38). Today `IsInResizeHorRegion` returns true, because 118 lies between 116 and 120, so `OnResizeRegionDoubleClick` auto-sizes the column, the very direction that is forbidden, and skips the row. With the mask inside the method the horizontal answer is false and the vertical one is true, so only `AutoSizeRow` runs. A press at that point already starts a height drag today and continues to do so.

The visible consequence on a forbidden edge is that it becomes ordinary cell surface for clicks as well. The press there already goes to the base class today, so letting the click and double-click follow it makes the sequence consistent. A header that permits only width gains usable area along its bottom edge. Code that listens for the resize-region events on a forbidden edge would no longer hear them, and that is the intended meaning of the mode.

In `OnResizeRegionDoubleClick` the order matters. The position is read after the handlers have run, and I keep it that way, so a handler that changes `ResizeMode` is respected. Both strips are evaluated before either size changes, because fitting the column can probably shift the cell's rectangle and make the second test answer for a different layout. The column is fitted before the row, since a row's best height can depend on the width its text has to wrap in. That last point rests on how the grid measures text, which I would still check.

The cursor code now computes the cursor it wants, possibly null, and assigns it only when it differs from the current one. That avoids redundant assignments on every move and keeps the clearing behaviour in the middle of the cell. One difference follows: a custom cursor that someone has put on the header no longer survives over a permitted edge. It is already cleared today as soon as the mouse moves across the middle, so it could not be relied on, and a resize spot should look like one.

While a drag is under way the cursor block must stay out of the way, as it does now through the final `else`. Since the height step is no longer chained to the width step, that `else` would attach to the wrong condition, so the block gets an explicit test that neither flag is set. The direction is fixed at the press; moving the mouse out of the strip does not drop one half of a corner drag, because the steps ask the flags and not the regions.

`ColHeader` derives from this class, so column headers inherit all of this without changing a call. The public members and the events keep their names and signatures, and the region methods are private. A subclass that permits only one direction, as a column header probably does for width, sees the same drag as before in the corner, because the other strip is empty for it. What it loses is the stray row fitting at the bottom edge.

Tests should pin the corner first: with both directions allowed, a press at (118, 38) followed by a move changes width and height, and a press at (60, 38) changes only the height. Then, for each single-direction mode, a press, a click and a double-click on the forbidden edge should reach the base class and leave the sizes alone. The cursor deserves a walk from the bottom edge through the corner to the right edge, expecting three different cursors, and then a step into the middle, expecting null. The boundaries at 115, 116, 120 and 121 should give the same answers as today when the direction is permitted.

@@ -119,7 +119,8 @@
 		{
 			base.InvokeMouseMove(e);
 
-			// InvokeMouseDown sets at most one resize flag, and InvokeMouseUp clears both.
+			// InvokeMouseDown sets one resize flag on a single edge and both in the corner, and
+			// InvokeMouseUp clears both. The two directions are applied independently.
 			if (m_bIsHorResizing)
 			{
 				if (Grid != null)
@@ -136,7 +137,7 @@
 					}
 				}
 			}
-			else if (m_bIsVerResizing)
+			if (m_bIsVerResizing)
 			{
 				if (Grid != null)
 				{
@@ -148,27 +149,25 @@
 					}
 				}
 			}
-			else
-			{
-				// Width is tested first, so in the bottom-right corner the width resize wins, as
-				// it does in InvokeMouseDown. The cursor is only set when none is set.
-				if (IsInResizeHorRegion(new Point(e.X, e.Y))
-					&& (ResizeMode & CellResizeMode.Width) == CellResizeMode.Width)
-				{
-					if (this.Cursor == null)
-						this.Cursor = Cursors.VSplit;
-				}
-				else if (IsInResizeVerRegion(new Point(e.X, e.Y))
-					&& (ResizeMode & CellResizeMode.Height) == CellResizeMode.Height)
-				{
-					if (this.Cursor == null)
-						this.Cursor = Cursors.HSplit;
-				}
-				else
-				{
-					if (this.Cursor != null)
-						this.Cursor = null;
-				}
+			if (!m_bIsHorResizing && !m_bIsVerResizing)
+			{
+				Point ptMouse = new Point(e.X, e.Y);
+				bool bHor = IsInResizeHorRegion(ptMouse);
+				bool bVer = IsInResizeVerRegion(ptMouse);
+				Cursor curResize = null;
+
+				// The corner belongs to both regions, so it is tested before the single edges.
+				if (bHor && bVer)
+					curResize = Cursors.SizeNWSE;
+				else if (bHor)
+					curResize = Cursors.VSplit;
+				else if (bVer)
+					curResize = Cursors.HSplit;
+
+				// The mouse can pass from an edge into the corner without crossing the middle of
+				// the cell, so a cursor that is already set is replaced too.
+				if (this.Cursor != curResize)
+					this.Cursor = curResize;
 			}
 		}
 
@@ -196,17 +195,22 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
 		public override void InvokeMouseDown(MouseEventArgs e)
 		{
-			if ((ResizeMode & CellResizeMode.Width) == CellResizeMode.Width && IsInResizeHorRegion(new Point(e.X, e.Y)))
+			Point ptMouse = new Point(e.X, e.Y);
+			bool bHor = IsInResizeHorRegion(ptMouse);
+			bool bVer = IsInResizeVerRegion(ptMouse);
+
+			// In the corner both directions start, each with its own anchor.
+			if (bHor)
 			{
 				m_bIsHorResizing = true;
 				m_iInitialHorPos = e.X;
 			}
-			else if ((ResizeMode & CellResizeMode.Height) == CellResizeMode.Height && IsInResizeVerRegion(new Point(e.X, e.Y)))
+			if (bVer)
 			{
 				m_bIsVerResizing = true;
 				m_iInitialVerPos = e.Y;
 			}
-			else
+			if (!bHor && !bVer)
 			{
 				// The base class sees the press only when no resize starts.
 				base.InvokeMouseDown (e);
@@ -231,7 +235,8 @@
 		public override void InvokeDoubleClick()
 		{
 			// The regions are tested against DisplayRectangle, so the mouse is taken in grid
-			// client coordinates. Unlike InvokeMouseDown, ResizeMode is not checked here.
+			// client coordinates. As in InvokeMouseDown and InvokeClick, an edge that ResizeMode
+			// does not allow counts as ordinary cell surface.
 			Point ptClient = this.Grid.PointToClient(Control.MousePosition);
 			if(IsInResizeHorRegion(ptClient)
 					|| IsInResizeVerRegion(ptClient))
@@ -294,21 +299,16 @@
 
 			// Position is read again after the handlers have run.
 			Point ptClient = this.Grid.PointToClient(Control.MousePosition);
-			if (IsInResizeHorRegion(ptClient))
-			{
-				//--- resize to best fit
-				if (Grid != null)
-				{
+			// Both regions are tested before any size changes, as that can move the edges.
+			bool bHor = IsInResizeHorRegion(ptClient);
+			bool bVer = IsInResizeVerRegion(ptClient);
+			if (Grid != null)
+			{
+				//--- resize to best fit, in the corner the column first and then the row
+				if (bHor)
 					Grid.AutoSizeColumn(this.Col, Grid.AutoSizeMinWidth);
-				}
-			}
-			else if (IsInResizeVerRegion(ptClient))
-			{
-				//--- resize to best fit
-				if (Grid != null)
-				{
+				if (bVer)
 					Grid.AutoSizeRow(this.Row, Grid.AutoSizeMinHeight);
-				}
 			}
 		}
 		#endregion
@@ -327,7 +327,9 @@
 			Rectangle rctDisplay = this.DisplayRectangle;
 			// The region is the last five pixels up to and including Right; only X is tested.
 			// Example: Right 120 gives X from 116 to 120.
-			if (p.X >= rctDisplay.Right - 4 && p.X <= rctDisplay.Right)
+			// The region is empty when ResizeMode does not allow the width to change.
+			if ((ResizeMode & CellResizeMode.Width) == CellResizeMode.Width
+				&& p.X >= rctDisplay.Right - 4 && p.X <= rctDisplay.Right)
 			{
 				return true;
 			}			
@@ -347,7 +349,9 @@
 		{
 			Rectangle rctDisplay = this.DisplayRectangle;
 			// Same rule on Y: Bottom 40 gives Y from 36 to 40.
-			if (p.Y >= rctDisplay.Bottom - 4 && p.Y <= rctDisplay.Bottom)
+			// The region is empty when ResizeMode does not allow the height to change.
+			if ((ResizeMode & CellResizeMode.Height) == CellResizeMode.Height
+				&& p.Y >= rctDisplay.Bottom - 4 && p.Y <= rctDisplay.Bottom)
 			{
 				return true;
 			}
